Loading RK documents takes a CA name from the caller, but the gateway is always asked for "UA1", so any other name is silently ignored. Fetching the gateway certificate is tied to "UA1" as well, with no way to ask for another. The caller's CA name should be respected in both operations. "UA1" should still apply when no name, or a blank one, is given.

RkLoad accepts a caName argument and never uses it: the call to base.Load passes the literal "UA1" next to the caller's cert. The signature therefore promises a choice that the body does not make, and nothing tells the caller that the name was dropped. GetDFSRkCert has the same restriction in a more open form. It takes no arguments and passes "UA1" to base.GetCertificate, so a certificate for any other CA name cannot be requested through it. The gateway proxy takes the name as an ordinary argument in both calls, so only these wrappers stand in the way.

I want both operations to follow one rule: use the given name, and fall back to "UA1" when the name is null, empty or only whitespace. A small private helper holds that rule and a constant holds the default, so the two calls cannot drift apart. Passing caName straight to base.Load would be shorter, but a caller that leaves it null today gets "UA1" and would then send null to the gateway. I do not trim or validate a non-blank name, because the gateway is the one that knows which names it supports, and a refusal already comes back as a ProcessResult.

For GetDFSRkCert I add an overload and keep the parameterless method. Turning the existing method into one with an optional parameter looks tempting, but the class implements IGovDfsRkSvc, and a method with an optional parameter does not satisfy an interface member declared without parameters. Whether the interface declares this method still has to be checked, but the overload is safe either way. The existing call svc.GetDFSRkCert() compiles as before and still requests "UA1".

Two inputs show the difference. With caName set to "UA2", RkLoad sends "UA1" to the gateway today and will send "UA2". With caName set to null or "  ", it sends "UA1" today and will still do so. The first case is a deliberate change in behaviour: a caller that already passes some other name will start getting the gateway's answer for that name. RkLoad is called from a request handler, which probably forwards a name from the request, so the values that clients really send should be checked before release. The cert argument presumably has to match the chosen name, and that stays the caller's responsibility.

A test should replace the gateway with a stub and pin down the name that arrives there: "UA2" for "UA2", and "UA1" for null, an empty string and whitespace, in both Load and GetCertificate. It should also confirm that the parameterless GetDFSRkCert requests "UA1". The comments that describe "UA1" as fixed have to change along with the code. The log label for the Load call reads "?List", which looks like a slip, but it has nothing to do with the CA name, so I leave it alone.

@@ -200,6 +200,10 @@
             return resp;
         }
 
+        /// <summary>
+        /// Loads the listed documents from the gateway. caName is the CA name sent along with cert;
+        /// when it is blank, the default CA name is used.
+        /// </summary>
         public ResponseBase RkLoad(string recipientEDRPOU, IEnumerable<DfsRkDocumentId> list, string caName,
             byte[] cert, out bool restPreset, out IEnumerable<DfsRkDocumentOutData> docs)
         {
@@ -210,10 +214,11 @@
             docs = null;
 
             // The ids are converted eagerly with ToArray before the call, so an unknown type
-            // throws here. The fixed string "UA1" is passed along with cert.
+            // throws here. The caller's CA name, or the default one, is passed along with cert.
+            string ca = CaNameOrDefault(caName);
             WAFLogger.InvokeWithLog(Cfg.ExternalApi.LogCalls, Url + "?List", () => pr = base.Load(recipientEDRPOU, 
                 list.Select(i => new DFSRKGate.DocumentId() { docCd = i.DocCd, docType = ConvertDocType(i.DocType) }).ToArray(), 
-                "UA1", cert, out hasMore, out portion));
+                ca, cert, out hasMore, out portion));
 
             // restPreset is copied before the result check, so it holds the gateway's out value
             // even when the call failed.
@@ -257,16 +262,35 @@
         }
 
         /// <summary>
-        /// Fetches the gateway's certificates for "UA1" and returns the bytes of the first one.
-        /// Unlike the Rk methods, it throws on a non-OK result or an empty list instead of
-        /// returning a ResponseBase.
+        /// CA name sent to the gateway when the caller gives none.
+        /// </summary>
+        private const string DEFAULT_CA_NAME = "UA1";
+
+        private static string CaNameOrDefault(string caName)
+        {
+            return string.IsNullOrWhiteSpace(caName) ? DEFAULT_CA_NAME : caName;
+        }
+
+        /// <summary>
+        /// Fetches the gateway's certificate for the default CA name.
         /// </summary>
         public byte[] GetDFSRkCert()
+        {
+            return GetDFSRkCert(DEFAULT_CA_NAME);
+        }
+
+        /// <summary>
+        /// Fetches the gateway's certificates for caName, or for the default CA name when it is
+        /// blank, and returns the bytes of the first one. Unlike the Rk methods, it throws on a
+        /// non-OK result or an empty list instead of returning a ResponseBase.
+        /// </summary>
+        public byte[] GetDFSRkCert(string caName)
         {
             DFSRKGate.Certificate[] certs = null;
             DFSRKGate.ProcessResult pr = DFSRKGate.ProcessResult.SWINED_OK;
-
-            WAFLogger.InvokeWithLog(Cfg.ExternalApi.LogCalls, Url + "?GetCertificate", () => pr = base.GetCertificate("UA1", out certs));
+            string ca = CaNameOrDefault(caName);
+
+            WAFLogger.InvokeWithLog(Cfg.ExternalApi.LogCalls, Url + "?GetCertificate", () => pr = base.GetCertificate(ca, out certs));
 
             if (pr != DFSRKGate.ProcessResult.SWINED_OK)
                 throw new Exception(Properties.Messages.MsgExchangeDod2 + pr.ToString());
